Seven event actions translate failures by the same rule: a GException becomes a plain Exception naming the action, and anything else becomes a GException with that action's error code and text id. Each Run method spells out both halves itself, message prefix and casts included, so the rule exists in seven copies that can drift apart unnoticed. State the rule once and leave each action only the values that are its own. Callers must notice nothing: exception types, message texts, codes, text ids and inner exceptions stay exactly as they are for every action.

Seven Run methods here end in the same pair of catch clauses. The first catches GException and throws a plain Exception whose message is "GException in method Run: " followed by the action's name, with the caught exception inside. The second catches every other Exception and throws a GException built from two casts, one from EGErrorCodeApp and one from EGErrorTxtApp, again with the caught exception inside. Only three values differ between the seven: the name, the code and the text id.

The rule itself is sound, and I do not want to alter what it yields. The trouble is that it is written down seven times. Whoever wants to know how a failing action reports itself has to compare seven blocks to learn that they agree, and whoever changes the rule has to change it seven times. A missed copy would still compile, and it would only show when that one action failed.

The copies already differ in their surroundings, which makes the comparison harder than it should be. Some put the two casts on one line and some on two, and some carry comments explaining a clause that the others leave bare. None of that changes behaviour, but it hides the fact that the blocks are equal, and it gives a real difference a place to hide.

So I want one method that takes the caught exception and the three varying values and returns the exception to throw. Each Run keeps its try block and has a single catch clause that throws whatever that method returns. The method lives in a small internal static class, GGduPrekladChyb, at the top of the namespace. Being internal, it adds nothing to what other assemblies can use.

The obvious alternative is a helper that also runs the operation, taking a delegate and wrapping the whole try. That would save a few more lines per action, but it puts a delegate call between Run and the operation in every stack trace, and it moves the throw out of Run. By returning the exception and leaving the throw statement in Run, the trace of the new exception still starts in the Run method of the action that failed, as it does now.

Another option is a common base class between the providers and GEventActionProvider, with an abstract operation and abstract error values. That changes the inheritance of public classes and needs another constructor with the same seven arguments, all to share two branches. I do not think the rule is worth a new layer in the hierarchy.

The branch on type has to match the catch clauses exactly. A clause for GException accepts that type and anything derived from it, and the test chyba is GException accepts the same set. The order holds too, since the GException case is tested first and all else falls through to the second return. A caught exception variable is never null in this kind of clause, so that needs no handling.

There is one subtle point in the present form. The two clauses are siblings, so a GException thrown by the second is not caught by the first, and the comment in the service action says so. With one clause the question no longer arises, because an exception thrown from a catch block is not offered to that same block. That comment therefore goes, as it speaks of two clauses that are no longer there.

I considered deriving the error members from the action's name so that each call passes one value fewer. The existing pairs rule that out. The consistency check reports itself as GGduKontrolaKonzistenceAip but uses GduKontrolaAipErrCode, and the unpacking action is GGduRozborSip with GPduRozborSipErrCode. Those pairings may look odd, but they are probably relied upon by whoever reads the codes, so each action passes its name and both members explicitly, and I keep a comment at these two places.

For the parameters I prefer the enum types over two ints. Today the casts stand beside each other in every action, and with two int parameters a swapped pair would compile without complaint. If the method takes EGErrorCodeApp and EGErrorTxtApp, the compiler rejects a swap, and the casts to int happen in one place, just before the same GException constructor that is called now.

Take a GException raised by MigraceAip. Under the present lines the caller gets a plain Exception with the message "GException in method Run: GGduMigraceAip" and the raised object as InnerException. Under the new lines the clause passes "GGduMigraceAip" on, the type test succeeds, the prefix constant is joined with the name, and the caller gets the same type, the same text and the same inner object.

Now take an InvalidOperationException raised by KontrolaAip. At present the first clause does not match, and the second throws a GException carrying GduKontrolaAipErrCode from both enums, with the InvalidOperationException inside. In the new form the type test fails and the second return builds a GException from the same two members and the same inner exception. The scope of the try does not move either: creating the helper object still happens inside it, so a failing constructor is translated as before.

A test should pin the rule directly on the new method. One case passes a GException and checks that the result is exactly a plain Exception, with the full message text and the same inner reference. Another passes an ordinary exception and checks for a GException with the inner reference kept; how its code and text id can be read back has to be checked against GException itself. A case with a type derived from GException is worthwhile if that class can be inherited.

What such a test cannot cover is the wiring, meaning the three values each action hands over. The types guard against a swap of code and text, but not against one action naming another's member, so I compare all seven calls with the strings and members they replace. Running an action for real probably needs its storage and configuration, and I would not build that up for a change meant to be invisible from outside.

@@ -16,6 +16,52 @@
 namespace Telvovio.Pdu.Server
 {
     /// <summary>
+    /// Překlad chyb společný pro akce událostí.
+    /// </summary>
+    /// <remarks>
+    /// The translated exception is returned, not thrown, so that the throw statement stays in the
+    /// Run method of the action that failed and the stack trace starts there.
+    /// </remarks>
+    internal static class GGduPrekladChyb
+    {
+        #region Konstanty
+
+        /// <summary>
+        /// Start of the message that wraps a GException; the name of the action follows it.
+        /// </summary>
+        private const string GExceptionPrefix = "GException in method Run: ";
+
+        #endregion
+
+        #region Veřejné metody
+
+        /// <summary>
+        /// Turns an exception caught in Run into the one the caller is to see. A GException is
+        /// wrapped in a plain Exception that names the action; anything else is wrapped in a
+        /// GException with the action's own code and text id.
+        /// </summary>
+        /// <param name="akce">Name of the action as it appears in the message.</param>
+        /// <param name="errCode">Error code used for failures other than a GException.</param>
+        /// <param name="errTxt">Text id used for failures other than a GException.</param>
+        /// <param name="chyba">The caught exception; it is kept as the inner exception.</param>
+        public static Exception Prelozit(
+            string akce,
+            EGErrorCodeApp errCode,
+            EGErrorTxtApp errTxt,
+            Exception chyba)
+        {
+            if (chyba is GException)
+            {
+                return new Exception(GExceptionPrefix + akce, chyba);
+            }
+
+            return new GException((int)errCode, (int)errTxt, chyba);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Akce služby.
     /// </summary>
     public class GGduServisEventActionProvider : GEventActionProvider, IGObject
@@ -49,26 +95,15 @@
         /// </summary>
         public override void Run()
         {
-            // The two catch clauses are siblings, so the GException thrown by the second one is
-            // not caught again by the first; it goes straight to the caller.
             try
             {
                 GZudCommon zudCommon = new GZudCommon();
                 zudCommon.ServisEvent();
             }
-            catch (GException e)
-            {
-                // Keeps the caught GException as the inner exception, and the message names the
-                // provider that failed.
-                throw new Exception(
-                    "GException in method Run: GGduServis", e);
-            }
-            catch (Exception e)
-            {
-                // Each cast picks GduServisErrCode from a different enum, one for the numeric code
-                // and one for the text id; a non-G exception ends up as a GException tagged with
-                // both.
-                throw new GException((int)EGErrorCodeApp.GduServisErrCode, (int)EGErrorTxtApp.GduServisErrCode, e);
+            catch (Exception e)
+            {
+                throw GGduPrekladChyb.Prelozit("GGduServis",
+                    EGErrorCodeApp.GduServisErrCode, EGErrorTxtApp.GduServisErrCode, e);
             }
         }
 
@@ -139,18 +174,10 @@
                 GZudCommon zudCommon = new GZudCommon();
                 zudCommon.PrerazitkovaniAip();
             }
-            catch (GException e)
-            {
-                // The message text names GGduPrerazitkovaniAip, which tells it apart from the
-                // other providers' wrapped GExceptions.
-                throw new Exception(
-                    "GException in method Run: GGduPrerazitkovaniAip", e);
-            }
-            catch (Exception e)
-            {
-                // Non-G failures are reported with the GduPrerazitkovaniAipErrCode pair.
-                throw new GException((int)EGErrorCodeApp.GduPrerazitkovaniAipErrCode,
-                    (int)EGErrorTxtApp.GduPrerazitkovaniAipErrCode, e);
+            catch (Exception e)
+            {
+                throw GGduPrekladChyb.Prelozit("GGduPrerazitkovaniAip",
+                    EGErrorCodeApp.GduPrerazitkovaniAipErrCode, EGErrorTxtApp.GduPrerazitkovaniAipErrCode, e);
             }
         }
 
@@ -192,16 +219,10 @@
                 GZudCommon zudCommon = new GZudCommon();
                 zudCommon.MigraceAip();
             }
-            catch (GException e)
-            {
-                throw new Exception(
-                    "GException in method Run: GGduMigraceAip", e);
-            }
-            catch (Exception e)
-            {
-                // Non-G failures from the migration are reported with the GduMigraceAipErrCode
-                // pair.
-                throw new GException((int)EGErrorCodeApp.GduMigraceAipErrCode, (int)EGErrorTxtApp.GduMigraceAipErrCode, e);
+            catch (Exception e)
+            {
+                throw GGduPrekladChyb.Prelozit("GGduMigraceAip",
+                    EGErrorCodeApp.GduMigraceAipErrCode, EGErrorTxtApp.GduMigraceAipErrCode, e);
             }
         }
 
@@ -281,16 +302,12 @@
                 GZudCommon zud = new GZudCommon();
                 zud.KontrolaAip();
             }
-            catch (GException e)
-            {
-                throw new Exception(
-                    "GException in method Run: GGduKontrolaKonzistenceAip", e);
-            }
             catch (Exception e)
             {
                 // The error pair used here is GduKontrolaAipErrCode, not a name that contains
                 // "Konzistence".
-                throw new GException((int)EGErrorCodeApp.GduKontrolaAipErrCode, (int)EGErrorTxtApp.GduKontrolaAipErrCode, e);
+                throw GGduPrekladChyb.Prelozit("GGduKontrolaKonzistenceAip",
+                    EGErrorCodeApp.GduKontrolaAipErrCode, EGErrorTxtApp.GduKontrolaAipErrCode, e);
             }
         }
 
@@ -333,16 +350,10 @@
                 // StahniSipDoKaranteny returns or throws.
                 new GZudCommon().StahniSipDoKaranteny();
             }
-            catch (GException e)
-            {
-                throw new Exception(
-                    "GException in method Run: GPduStahovaniSipDoKaranteny", e);
-            }
-            catch (Exception e)
-            {
-                // Non-G failures are tagged with the GPduStahovaniSipDoKarantenyErrCode pair from
-                // both enums.
-                throw new GException((int)EGErrorCodeApp.GPduStahovaniSipDoKarantenyErrCode, (int)EGErrorTxtApp.GPduStahovaniSipDoKarantenyErrCode, e);
+            catch (Exception e)
+            {
+                throw GGduPrekladChyb.Prelozit("GPduStahovaniSipDoKaranteny",
+                    EGErrorCodeApp.GPduStahovaniSipDoKarantenyErrCode, EGErrorTxtApp.GPduStahovaniSipDoKarantenyErrCode, e);
             }
         }
 
@@ -383,19 +394,11 @@
             {
                 new GSpisinb().RozebratBalickyVKarantene();
             }
-            catch (GException e)
-            {
-                // The message names GGduRozborSip, while the fallback below uses the GPdu-prefixed
-                // error pair.
-                throw new Exception(
-                    "GException in method Run: GGduRozborSip", e);
-            }
-            catch (Exception e)
-            {
-                // Any exception other than a GException becomes a GException with the
-                // GPduRozborSipErrCode code and text ids.
-                throw new GException((int)EGErrorCodeApp.GPduRozborSipErrCode,
-                    (int)EGErrorTxtApp.GPduRozborSipErrCode, e);
+            catch (Exception e)
+            {
+                // The message names GGduRozborSip, while the error pair is GPdu-prefixed.
+                throw GGduPrekladChyb.Prelozit("GGduRozborSip",
+                    EGErrorCodeApp.GPduRozborSipErrCode, EGErrorTxtApp.GPduRozborSipErrCode, e);
             }
         }
 
@@ -436,18 +439,10 @@
             {
                 new GSpisinb().OveritBalickyVKarantene();
             }
-            catch (GException e)
-            {
-                // Wraps the GException so that the caller sees a plain Exception with
-                // GGduOvereniSip in its message.
-                throw new Exception(
-                    "GException in method Run: GGduOvereniSip", e);
-            }
-            catch (Exception e)
-            {
-                // Other failures are reported with the GPduOvereniSipErrCode pair.
-                throw new GException((int)EGErrorCodeApp.GPduOvereniSipErrCode,
-                    (int)EGErrorTxtApp.GPduOvereniSipErrCode, e);
+            catch (Exception e)
+            {
+                throw GGduPrekladChyb.Prelozit("GGduOvereniSip",
+                    EGErrorCodeApp.GPduOvereniSipErrCode, EGErrorTxtApp.GPduOvereniSipErrCode, e);
             }
         }
 
